A butterfly crossing the screen in Level18 changes height every 0.3 seconds, and nothing limits how far those changes add up. An unlucky run of changes can carry it well above or below the picture, so the player sees little of it. The blue butterfly also begins its crossing without a height target of its own, while the other one starts level. Both butterflies should start level, keep their wavy path, and stay within 400 units of the middle height for the whole crossing. Their directions, speed, size and how often each appears should stay the same.

The butterfly is a small decoration that flies between x 1300 and x -1300, and its height is a random walk. Every 0.3 seconds the code takes the current height as the new segment start and sets a target equal to that height minus 40 plus a random amount up to MAX_PROMENA_VISINE_LETA_LEPTIRA. Nothing compares the result with any limit. Each target builds on the last height, so the changes accumulate across the whole crossing.

The size of the problem is easy to see by following the low end of the range. A draw of 0 gives a change of -40. Starting at y 0, ten such changes in a row would bring the target to about -400, and the eleventh would ask for about -440. The present lines accept that and would go on accepting it. Such a run is unlikely, but the upper end depends on a constant I still have to check. If that constant is not close to 80, the average change is not zero either, and the walk leans steadily in one direction.

The second weakness is in how a crossing begins. The first variant sets both its starting height and its target height to 0, so it flies level until the first height change. The blue variant sets its starting height to 0 but never assigns krajnjaPozicijaYZanimacijeLeptir. For its first 0.3 seconds it eases towards whatever value that shared field already holds.

InicijalizujPromenljiveZaZanimacijuLeptir runs at the end of each crossing and probably clears that field, in which case the blue start is usually harmless. I would still rather not have a crossing depend on that. If the field held 120, the present lines would put the blue butterfly at y 60 after 0.15 seconds. With an explicit target of 0 it stays at y 0 for the same input, as the other butterfly already does.

Both weaknesses share a cause, which is that every rule of flight is written twice. The two branches of AnimirajZanimacijuLeptir carry the same timer steps, the same height choice, the same interpolation and the same finish, and differ only in the object they move. The two branches of the start method differ only in the object, the variant number and the sign of x, apart from the missing height target. Adding a limit to both copies would make a third rule to keep in step, so I want one description of a flight that takes the butterfly as a parameter.

For the start I use PostaviLeptiraNaPocetakLeta, which receives the object and its starting x. Every crossing ends at the mirrored x, so passing 1300 gives an end of -1300 and passing -1300 gives 1300, exactly the pairs in use now. It also sets both heights to 0 for either butterfly. The choice of variant and the number stored in redniBrojZanimacijeLeptir stay in the calling method, because that is the only place where the random pick matters.

For the frame step I use PomeriLeptira. It advances both timers, asks for a new height target when a segment is over, places and scales the object, and ends the crossing when the total time is reached. The order of those operations is the one both branches already follow, including the final position being applied before the object is hidden. AnimirajZanimacijuLeptir keeps its two checks on the variant number and simply names the object that moves.

I keep those two checks as separate ifs on purpose. The finish calls InicijalizujPromenljiveZaZanimacijuLeptir, which may well touch the variant number, and today the second check is evaluated after that call. Turning the pair into an else or selecting the object up front would quietly change that sequence. It would gain nothing, so the structure stays as it is.

The limit itself could be a plain clamp on the target. That is correct but looks poor: a butterfly that reaches the edge with a leaning walk would be clamped there again and again and would glide along a straight line. SledecaVisinaLeptira therefore first reverses a change that would cross the limit, so the butterfly turns back towards the middle. The clamp follows only as a safeguard for a change so large that the reversed one would also land outside.

With concrete numbers, take a height of -390 and a random draw of 10. The change is -30, and the present lines set the target to -420. Under the new rule the distance 420 exceeds 400, so the change becomes +30 and the target is -360. At height 0 with the same draw, the change of -30 stays inside the limit and the target is -30 in both cases, so flight near the middle feels exactly as it does now. A target of exactly 400 or -400 is allowed, because the comparison is strict.

It is enough to limit the target, not the position in every frame. Within a segment the height is interpolated between the segment start and the target with a factor below 1, since the segment timer has just been reset if it reached 0.3. The start is 0 or an earlier position inside the band, and the target is inside the band too, so every height between them is as well. This also means no butterfly ever jumps to satisfy the limit.

The value 400 is a judgement about the layout. The crossing starts at y 0 in both cases, and a band of 400 each way still leaves plenty of room for the wavy path. It is in the same local units as the positions being assigned. I do not scale it with the zoom, because the horizontal end points at 1300 are not scaled either, and only the butterfly's size follows vrednostZumiranja. The limit and the 0.3 second segment get names at the top of the class, since the segment length is used both in the comparison and in the interpolation.

Nothing outside needs to adapt. Level18 is added as a component by the host and fetched with GetComponent by the game manager, and the public methods keep their names and signatures. The three new methods are private because they are steps of the crossing and not something another script should start by itself. The number of random draws is also unchanged: one for the variant and one for each height change.

A test should pin down the height rule first. From -390 with a draw of 10 the target must be -360, from 0 with the same draw it must be -30, and a long run of the lowest draws must never leave the range from -400 to 400. A second check should put a non-zero value in the target height before starting a blue crossing and expect it to stay at y 0 until the first height change. A third should confirm for both variants that the crossing runs between 1300 and -1300 in its own direction and that the object is hidden once the total time is reached.

@@ -13,6 +13,11 @@
 
 public partial class Level18 : MonoBehaviour
 {
+// A butterfly never flies further than this above or below y 0.
+private const float GRANICA_VISINE_LETA_LEPTIRA = 400f;
+// Seconds between two changes of a butterfly's height target.
+private const float TRAJANJE_SEGMENTA_LETA_LEPTIRA = 0.3f;
+
 /// <summary>
 /// Restores the idle sprites of all three buttons. The zoom sprite comes from index 0 or 2 of
 /// mustraZoomIn depending on zumiranjeUkljuceno, so that array holds an off pair and an on pair of
@@ -540,30 +545,31 @@
         if (BROJ_IZMEDJU_0_I_99 < MAX_BROJ_ZVEZDICA_PO_POENU)
         {
             redniBrojZanimacijeLeptir = 1;
-            protekloVremeNakonPromeneSmeraLeptira = 0f;
-            pocetnaPozicijaXZanimacijeLeptir = 1300f;
-            pocetnaPozicijaYZanimacijeLeptir = 0;
-            trenutnaPozicijaXZanimacijeLeptir = 1300f;
-            trenutnaPozicijaYZanimacijeLeptir = 0;
-            krajnjaPozicijaXZanimacijeLeptir = -1300f;
-            krajnjaPozicijaYZanimacijeLeptir = 0;
-            zanimacijaLeptir.SetActive(true);
-            zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-            zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
+            PostaviLeptiraNaPocetakLeta(zanimacijaLeptir, 1300f);
         }
         if (BROJ_IZMEDJU_0_I_99 >= MAX_BROJ_ZVEZDICA_PO_POENU)
         {
             redniBrojZanimacijeLeptir = 2;
-            protekloVremeNakonPromeneSmeraLeptira = 0f;
-            pocetnaPozicijaXZanimacijeLeptir = -1300f;
-            pocetnaPozicijaYZanimacijeLeptir = 0;
-            trenutnaPozicijaXZanimacijeLeptir = -1300f;
-            trenutnaPozicijaYZanimacijeLeptir = 0;
-            krajnjaPozicijaXZanimacijeLeptir = 1300f;
-            zanimacijaLeptirBlue.SetActive(true);
-            zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-            zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
-        }
+            PostaviLeptiraNaPocetakLeta(zanimacijaLeptirBlue, -1300f);
+        }
+    }
+/// <summary>
+/// Shows the given butterfly at the start of its crossing, which runs from pocetakX to the mirrored
+/// x on the other side. The height and its target are both 0, so the flight is level until the
+/// first height change.
+/// </summary>
+private void PostaviLeptiraNaPocetakLeta(GameObject leptir, float pocetakX)
+    {
+        protekloVremeNakonPromeneSmeraLeptira = 0f;
+        pocetnaPozicijaXZanimacijeLeptir = pocetakX;
+        pocetnaPozicijaYZanimacijeLeptir = 0;
+        trenutnaPozicijaXZanimacijeLeptir = pocetakX;
+        trenutnaPozicijaYZanimacijeLeptir = 0;
+        krajnjaPozicijaXZanimacijeLeptir = -pocetakX;
+        krajnjaPozicijaYZanimacijeLeptir = 0;
+        leptir.SetActive(true);
+        leptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
+        leptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
     }
 /// <summary>
 /// Counts the time since the last butterfly. Once it reaches
@@ -580,7 +586,54 @@
         }
     }
 /// <summary>
-/// Per-frame butterfly motion. The scale is recomputed every frame so it follows zoom changes.
+/// Picks the next height target: the current height, plus -40, plus a random amount up to
+/// MAX_PROMENA_VISINE_LETA_LEPTIRA. A change that would cross GRANICA_VISINE_LETA_LEPTIRA is
+/// reversed, so the butterfly turns back instead of gliding along the limit. Example: from -390 a
+/// change of -30 becomes +30, giving -360.
+/// </summary>
+private float SledecaVisinaLeptira(float visina)
+    {
+        float promenaVisine = -40f + 1f * Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA);
+        if (Mathf.Abs(visina + promenaVisine) > GRANICA_VISINE_LETA_LEPTIRA)
+        {
+            promenaVisine = -promenaVisine;
+        }
+        // The clamp matters only when the change is so large that its reverse is outside as well.
+        return Mathf.Clamp(visina + promenaVisine, -GRANICA_VISINE_LETA_LEPTIRA, GRANICA_VISINE_LETA_LEPTIRA);
+    }
+/// <summary>
+/// Moves the given butterfly by one frame and ends the crossing when its time is up. x moves
+/// linearly over the whole crossing, while y eases from the last height to the current target
+/// within each segment, which gives a wavy path.
+/// </summary>
+private void PomeriLeptira(GameObject leptir)
+    {
+        timeOfAnimationZanimacijeLeptir += Time.deltaTime;
+        protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
+        if (protekloVremeNakonPromeneSmeraLeptira >= TRAJANJE_SEGMENTA_LETA_LEPTIRA)
+        {
+            pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
+            krajnjaPozicijaYZanimacijeLeptir = SledecaVisinaLeptira(pocetnaPozicijaYZanimacijeLeptir);
+            protekloVremeNakonPromeneSmeraLeptira = 0f;
+        }
+        trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
+        trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / TRAJANJE_SEGMENTA_LETA_LEPTIRA);
+        leptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
+        leptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
+
+        // When the crossing time is up, the butterfly is hidden and the shared variables are
+        // reinitialised, which ends the crossing.
+        if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
+        {
+            zanimacijaUTokuLeptir = false;
+            timeOfAnimationZanimacijeLeptir = 0f;
+            leptir.SetActive(false);
+            InicijalizujPromenljiveZaZanimacijuLeptir();
+        }
+    }
+/// <summary>
+/// Per-frame butterfly motion. The scale is recomputed every frame so it follows zoom changes, and
+/// the variant number decides which butterfly is moved.
 /// </summary>
 public void AnimirajZanimacijuLeptir()
     {
@@ -589,60 +642,13 @@
         {
             if (redniBrojZanimacijeLeptir == 1)
             {
-                timeOfAnimationZanimacijeLeptir += Time.deltaTime;
-                protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-                // Every 0.3 s the flight picks a new vertical target: the current height, plus
-                // -40, plus a random amount up to MAX_PROMENA_VISINE_LETA_LEPTIRA. This gives a
-                // wavy path.
-                if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f)
-                {
-                    pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-                    krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (-40f + 1f * Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-                    protekloVremeNakonPromeneSmeraLeptira = 0f;
-                }
-                // x moves linearly over the whole crossing, while y eases from the last height to
-                // the new target within each 0.3 s segment. For example, 0.15 s into a segment y
-                // is halfway to its target.
-                trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-                trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
-                zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-                zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
+                PomeriLeptira(zanimacijaLeptir);
+            }
 
-                // When the crossing time is up, the butterfly is hidden and the shared variables
-                // are reinitialised, which ends the crossing.
-                if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
-                {
-                    zanimacijaUTokuLeptir = false;
-                    timeOfAnimationZanimacijeLeptir = 0f;
-                    zanimacijaLeptir.SetActive(false);
-                    InicijalizujPromenljiveZaZanimacijuLeptir();
-                }
-            }
-
-            // Applies the same motion to the blue butterfly; the two branches share all position
-            // and timer fields.
+            // The blue butterfly shares all position and timer fields with the first one.
             if (redniBrojZanimacijeLeptir == 2)
             {
-                timeOfAnimationZanimacijeLeptir += Time.deltaTime;
-                protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-                if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f)
-                {
-                    pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-                    krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (-40f + 1f * Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-                    protekloVremeNakonPromeneSmeraLeptira = 0f;
-                }
-                trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-                trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
-                zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-                zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
-
-                if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
-                {
-                    zanimacijaUTokuLeptir = false;
-                    timeOfAnimationZanimacijeLeptir = 0f;
-                    zanimacijaLeptirBlue.SetActive(false);
-                    InicijalizujPromenljiveZaZanimacijuLeptir();
-                }
+                PomeriLeptira(zanimacijaLeptirBlue);
             }
         }
     }
